The picture download case promises that a picture without data is neither saved nor accepted, but it only checks that such a picture is not accepted. An empty d.jpg written to the folder would go unnoticed. On file systems that ignore case, the b.png check also cannot tell whether the file was saved under its original name B.PNG. The case should pin down exactly which files end up in the save folder.

The picture case feeds four records to DownLoad_Picture. a.jpg and B.PNG have data in the files map. c.txt is of an unknown type. d.jpg has no entry in the map at all. After the download the case reads a.jpg and b.png back byte for byte and asserts that c.txt does not exist. It compares the rows recorded in proc_exec_files_add and the accepted info_num values. Nothing looks at d.jpg on disk. If the routine creates the target file before it finds out there is no data, or writes an empty buffer for a missing entry, every current assertion still passes. The header comment says "a missing one is not accepted", and that is all the case checks, even though a missing picture being left unwritten matters as much as its not being marked.

The second gap concerns case. The neighbouring comment says the saved name is lower-cased to b.png. The check for that is File.ReadAllBytes(folder + "b.png"). On Windows, or on a case-insensitive macOS volume, that read also succeeds when the routine saved the file as B.PNG. The same is true of File.Exists. So the lower-casing is only really verified on a case-sensitive file system.

I could add more File.Exists checks, one per unwanted name, but they share the case blindness and cannot catch a file under a name I did not think of. I will keep a plain File.Exists check for d.jpg, because it states the intent directly and gives a clear failure message. Next to it I will compare the folder's listing with the exact expected set. That means taking the file names from Directory.GetFiles, sorting them with StringComparer.Ordinal, and comparing against a.jpg and b.png. The listing returns names as stored, so an upper-case B.PNG, a stray empty d.jpg or a c.txt all show up as a mismatch. The folder is deleted and recreated at the start of the case, so nothing else can be in it. The pre-existing five-byte a.jpg is overwritten in place and stays under its own name.

Two examples. Suppose the routine writes a zero-length d.jpg. Today the case passes. With the new checks, File.Exists(folder + "d.jpg") is true and the case fails. Suppose instead that on Windows the routine keeps the original name and saves B.PNG. Today ReadAllBytes(folder + "b.png") returns 0x89, 0x50, 2 and the case passes. With the new check, the listing gives "B.PNG", "a.jpg" instead of "a.jpg", "b.png" and the case fails. When the routine behaves as intended, the listing is exactly a.jpg and b.png and all assertions hold as before.

The header comment must also say what is now checked: a missing picture is neither saved nor accepted. No other assertion is loosened. The recorded rows and accepted marks stay as they are.

@@ -175,7 +175,7 @@
                 Query("mssql", "select " + string.Join(", ", all) + " from " + procedure + " order by subid"));
         }
 
-        //pictures of the four known types are saved, recorded and accepted; others are not saved, a missing one is not accepted
+        //pictures of the four known types are saved, recorded and accepted; others are not saved, a missing one is neither saved nor accepted
         [Fact]
         public void Pictures_are_saved_recorded_and_accepted()
         {
@@ -208,6 +208,13 @@
             // upper-case .PNG extension.
             Assert.Equal(new byte[] { 0x89, 0x50, 2 }, File.ReadAllBytes(folder + "b.png"));
             Assert.False(File.Exists(folder + "c.txt"));
+            // d.jpg has no data in the files map, so nothing may be written for it, not even an
+            // empty file.
+            Assert.False(File.Exists(folder + "d.jpg"));
+            // File.Exists and File.ReadAllBytes ignore case on some file systems, so the folder's
+            // listing is compared by exact name: only a.jpg and the lower-cased b.png may be there.
+            Assert.Equal(new[] { "a.jpg", "b.png" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             // The description is recorded with the "解忧手机上传：" prefix, and tbvalue holds the
             // record_number.
             Assert.Equal(new[] { "a.jpg|.JPG|R1|解忧手机上传：现场|张三", "B.PNG|.PNG|R2|解忧手机上传：铭牌|李四" },
